When the PvP tab has fewer opponents than cards, the leftover cards are hidden but the rest of the row still behaves as if it were full. The remaining cards stay in their fixed slots, so the row sits off to the left with a gap on the right, and controller navigation still leads from the last visible card to a hidden one. Please centre the row on however many opponents there are, and let left, right and the way back up from refresh reach only cards on screen. A full row of three should look and navigate as it does now.

The row of cards is laid out once, in Init, on the assumption that every card is in use. The first card goes to minus buttonDistanceIteration, each later one moves right by the same 510, and every card is linked left and right to its neighbour. Activate then binds as many cards as there are entries in the new list, and the class comment says that cards without an opponent are hidden. Nothing near the binding loop goes back to the positions or links for the smaller number.

With two opponents the result is easy to work out. The visible cards sit at -510 and 0, so the pair's middle is at -255 instead of at the holder's centre. The second card's LinkRight still points at the third card, which is hidden. With one opponent, a single card sits at -510, on the far left, and its LinkRight also leads to a hidden card. The tab looks broken exactly when the player has little to choose from.

What I want is a layout that depends on the visible count. A card's x becomes its index minus half of count minus one, times the spacing. For three cards that gives -510, 0 and 510, the same as today. For two it gives -255 and 255, and for one it gives 0. The formula keeps buttonDistanceIteration as the only layout number, and the comment on that field has to change, because it explains the spacing through the fixed starting point.

One alternative is to hide nothing and show empty placeholder cards, but that needs artwork and a state on the card that I have no reason to invent. Another is to stretch the spacing so that two cards fill the full width, which changes how far apart cards look from one list to the next. Centring with constant spacing is the smallest change that makes a short row look intended.

In Init I keep setting the position at the same point in the loop, before InitialiseCard and the card's own Init run, only through the new helper with the full card count. The card may read its position during that setup, so I do not want to postpone it. The neighbour links move out of the loop into a second helper that runs after all cards exist, since linking by count needs the whole array. The down link to the refresh button stays in the loop as it is.

In Activate I compute the visible count as the smaller of the card count and the list length, which is the bound the loop already applies with its two conditions. The links are rebuilt for that count before the binding loop, and each card is moved to its slot at the top of the loop body, ahead of being shown and bound. If anything inside a card depends on where the card stands when it receives its opponent, it then sees the final position.

Among the cards' own links, the link helper only touches those between neighbours. For each pair it either joins the two cards or sets both sides to null, depending on whether the right-hand card is visible. I deliberately leave the first card's LinkLeft and the last card's LinkRight alone, because the present loop never sets them either. PvPv2Menu takes the first card of the active panel as its player button, so it probably has its own use for that card's links. I also rely on the menu code treating a null link as no move, which is the likely reading but should be checked.

The refresh button's LinkUp needs attention too. It can be aimed at a card that a later, shorter list hides, and pressing up would then go nowhere visible. When a card drops out of the row and LinkUp points at it, I send LinkUp to the first card. If it points at a card that is still visible, it stays put, so a full row keeps its current return link.

Growing the row again has to work as well as shrinking it. Going from two opponents back to three recalculates all three positions to -510, 0 and 510 and rejoins the second and third cards, because the helper writes both outcomes for every pair. With an empty list the pairs are all unlinked and no card is moved. The first card remains the fallback for LinkUp even though it is hidden then; choosing a different focus target for an empty tab is a separate question and I leave it.

A test should bind a list of two and check local x values of -255 and 255, a null LinkRight on the second card, and an intact link between the first two. A list of one should give x of 0. A list of three afterwards should restore -510, 0 and 510 and all the neighbour links. One more case should aim LinkUp at the third card, bind two opponents, and expect LinkUp to be the first card. Existing tests count the active cards against the number of defenders, and that count does not change.

@@ -2,8 +2,9 @@
  * A PvP tab showing up to three opponent cards, ranked or casual according to IsRanked, and a paid
  * button to refresh the opponents. Init creates the cards side by side, links them to each other
  * and down to the refresh button, and wires their clicks. Activate rebinds the cards only when the
- * game state's opponent array has changed; cards without an opponent are hidden and visible cards
- * fade in one after another. A card click starts a fight with the opponent at that index. Refresh
+ * game state's opponent array has changed; cards without an opponent are hidden, and the visible
+ * cards are centred, linked left and right among themselves, and fade in one after another. A card
+ * click starts a fight with the opponent at that index. Refresh
  * charges gems for ranked and gold for casual, and offers the store when the player is short.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 	public GWPvPCardButton[] OpponentButtons;
 
 	/// <summary>
-	/// Horizontal spacing between cards. Because the first card starts at minus this value, three
-	/// cards sit at -510, 0 and 510.
+	/// Horizontal spacing between cards. The row is centred on the holder, so three cards sit at
+	/// -510, 0 and 510, two cards at -255 and 255, and a single card at 0.
 	/// </summary>
 	private float buttonDistanceIteration = 510;
 
@@ -47,7 +48,6 @@
 		OpponentButtons = new GWPvPCardButton[OPPONENT_BUTTON_AMOUNT];
 		// Instantiate Button Prefabs to opponents list
 
-		Vector3 newPosition = new Vector3(-buttonDistanceIteration, 0, 0);
 		for (int i = 0; i < OpponentButtons.Length; i++)
 		{
 			// A per-iteration copy of i, so each click delegate keeps its own index instead of the
@@ -58,7 +58,7 @@
 			button.name = buttonNumber + "_" + (IsRanked ? "Ranked" : "Casual") + button.name;
 
 			button.transform.localScale = Vector3.one;
-			button.transform.localPosition = newPosition;
+			button.transform.localPosition = GetCardPosition(buttonNumber, OpponentButtons.Length);
 			OpponentButtons[buttonNumber] = button.GetComponent<GWPvPCardButton>();
 			EventDelegate.Set(OpponentButtons[buttonNumber].OnClick, delegate() { FightOpponent(buttonNumber, IsRanked); });
 
@@ -66,19 +66,11 @@
 			OpponentButtons[buttonNumber].InitialiseCard(IsRanked);
 			OpponentButtons[buttonNumber].Init(parent);
 
-			int prevIndex = buttonNumber - 1;
-			// Link prev and next
-			if (prevIndex >= 0)
-			{
-				OpponentButtons[buttonNumber].LinkLeft = OpponentButtons[prevIndex];
-				OpponentButtons[prevIndex].LinkRight = OpponentButtons[buttonNumber];
-			}
-
 			// Every card links down to the refresh button; OnControllerEvent sets the return link.
 			OpponentButtons[buttonNumber].LinkDown = RefreshButton;
-
-			newPosition.x += buttonDistanceIteration;
-		}
+		}
+
+		LinkCards(OpponentButtons.Length);
 
 		InitialSelection = OpponentButtons[0];
 
@@ -111,9 +103,13 @@
 		int numAvailableOpponents = 0;
 		// One list is shared by every SetCardData call in this pass.
 		List<int> initializedOpponentIds = new List<int>(OPPONENT_BUTTON_AMOUNT);
-		for(; numAvailableOpponents < OpponentButtons.Length &&
-			numAvailableOpponents < newList.Length; numAvailableOpponents++)
-		{
+		int visibleCount = Mathf.Min(OpponentButtons.Length, newList.Length);
+		LinkCards(visibleCount);
+		for(; numAvailableOpponents < visibleCount; numAvailableOpponents++)
+		{
+			// Placed before binding, so the card is already in its final slot when it gets its data.
+			OpponentButtons[numAvailableOpponents].transform.localPosition = GetCardPosition(numAvailableOpponents, visibleCount);
+
 			if (!OpponentButtons[numAvailableOpponents].gameObject.activeSelf)
 			{
 				OpponentButtons[numAvailableOpponents].gameObject.SetActive(true);
@@ -178,6 +174,34 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Local position of a card in a centred row of the given number of cards.
+	/// </summary>
+	private Vector3 GetCardPosition(int index, int count)
+	{
+		return new Vector3((index - (count - 1) * 0.5f) * buttonDistanceIteration, 0, 0);
+	}
+
+	/// <summary>
+	/// Links the first visibleCount cards to their neighbours and unlinks the rest. The outer links
+	/// of the first and last card are left alone.
+	/// </summary>
+	private void LinkCards(int visibleCount)
+	{
+		for (int i = 1; i < OpponentButtons.Length; i++)
+		{
+			bool visible = i < visibleCount;
+			OpponentButtons[i].LinkLeft = visible ? OpponentButtons[i - 1] : null;
+			OpponentButtons[i - 1].LinkRight = visible ? OpponentButtons[i] : null;
+
+			// The refresh button must not lead back up to a card that is no longer shown.
+			if (!visible && RefreshButton.LinkUp == OpponentButtons[i])
+			{
+				RefreshButton.LinkUp = OpponentButtons[0];
+			}
+		}
 	}
 
 	protected void FightOpponent(int opponentNumber, bool ranked)
